A Config built from a Hashtable has no achievement or challenge tables. Only medal times, level packs and the token come from the data, so Achievements and Challenges stay null. Any code that treats this Config like one built in code then fails with a NullReferenceException. That includes GetChallenge and the achievement lookups that read Achievements. A mapped Config should carry the same achievement and challenge ids as a built-in one for the running version (HD, Lite or default). It should also make that version choice the same way the parameterless constructor does.

The class has two ways in. The parameterless constructor builds every table from hard-coded data. It picks the HD, Lite or default set with one if/else chain: HD is tested first, then Lite, then the default. The Hashtable constructor creates only the medalTimes and levelPacks dictionaries and hands the data to Map. Map fills those two tables and the access token, and does nothing else. The constructor's own doc comment says so: achievements and challenges stay null on this path unless someone sets them through the properties.

That null is a trap for every reader of those tables. GetChallenge calls Challenges.ContainsKey(id) with no check on Challenges. On a mapped Config this throws a NullReferenceException instead of returning the challenge or null. The player manager reads Config.Achievements the same way. It checks ContainsKey(a.Name) and then indexes by name, so it would fail on a Config that came from server data. The mapped data has no achievement or challenge section, and Map reads only "medalTimes", "levelPacks" and "accessToken". So nothing in the data could fill these tables even if Map wanted to.

Take a concrete case. Build a Config from a Hashtable holding one medal time and one level pack, then call GetChallenge("1459256244"). Today that throws before any lookup happens, because Challenges is null. Calling GetChallenge("0") throws the same way, although its documented result for an unknown id is null. Achievements.ContainsKey("DungeonMaster_1") throws too. On a default build, after the fix, the first call returns the Challenge for level 1. The second returns null. The third returns true, with the id "1457653355" behind it. These are the results the parameterless constructor already gives.

The ids are fixed per build version and do not depend on anything the server sends. So the right source for a mapped Config is the same hard-coded set the parameterless constructor would choose. I considered teaching Map to read achievements and challenges out of the data. That would put a new section into a format a server produces, and nothing produces it today. I also considered filling the two tables with empty dictionaries. That avoids the exception but is worse: lookups would quietly report every achievement as unknown and every challenge as missing, and nothing would flag it. A third option is to create the tables lazily in the property getters. That hides a version decision inside an accessor and makes the setters' "replace the whole table" behaviour harder to reason about. Building the two tables in the Hashtable constructor is the plain fix.

The awkward part is the version choice itself. It lives inline in the parameterless constructor as a three-way if/else that also decides medal times. If I copy that chain into the Hashtable constructor, two copies of "HD before Lite" have to stay in agreement. The current comment puts real weight on that ordering ("a build that reports both gets the HD tables"). So I want the decision made in exactly one place. I will add a small private enum naming the three sets and one method that maps Settings onto it, testing Version.Hd first and Lite second. Everything version-specific then switches on that result.

On top of it sits one helper that builds achievements and challenges together for the chosen set. Both constructors call it. The parameterless constructor switches on the same result to pick its medal-time builder, then calls the helper. It keeps medal times, achievements and challenges on one version, which is what the old comment promised about keeping level ranges together. I keep the medal-time switch separate because the Hashtable path must not overwrite the medal times Map just loaded.

The parameterless path keeps its behaviour. On an HD build it still calls createMedalTimesHD, createAchievementsHD and createChallengesHD. On Lite it still calls the three Lite builders, and otherwise the three default ones. The order does not change either: medal times are built before achievements and challenges, as in each branch before. The builders touch disjoint fields, so that order cannot matter. createLevelPacks still runs first and still reads Settings.Lite on its own, as the comment above the version test says. I am leaving its pack thresholds alone, because changing them would alter what existing builds unlock.

On the Hashtable path I call the helper after Map. If the data lacks "medalTimes" or "levelPacks", Map still throws exactly where it does today, before any table is built. The doc comment on that constructor has to change, since "stay null on this path" is no longer true. The requirement about the two Hashtable sections stays. The file header says the Hashtable constructor loads medal times, level packs and the token through Map. It needs a clause saying that achievement and challenge ids come from the hard-coded set.

Both constructors now produce tables of the same version, but the mapped medal times can still cover a different range of levels than the built-in achievements. For example, server data might list fewer levels than the fifty DungeonMaster names in the HD and default sets. Achievements are looked up by name and challenges by id, never by iterating medal times. So a mismatch only means some ids exist for levels the data does not score, which is harmless. Points still reads only medalTimes and is untouched.

The setters stay as they are. A caller that assigns its own Achievements or Challenges after construction still replaces the whole table, as the property comment says. GetChallenge keeps returning null for an unknown id rather than throwing. It now does so on both construction paths, because Challenges is always a dictionary once a constructor returns, unless a caller deliberately sets it to null.

A test should build a Config from a Hashtable with minimal medalTimes and levelPacks sections under the default Settings. It should then assert three things: GetChallenge("1459256244").level is 1, GetChallenge("0") is null, and Achievements contains "DungeonMaster_1". The existing checks on mapped Points results, LevelPacks[0].EndLevel and the built-in GetChallenge calls must keep passing unchanged. Together they pin down both that the parameterless path is unaffected and that the mapped path agrees with it.

@@ -2,7 +2,8 @@
  * Builds and holds the game's lookup tables: medal times per level, level packs, achievement ids
  * and challenge ids, plus an access token. The parameterless constructor fills them from
  * hard-coded tables and uses Settings to pick the HD, Lite or default set. The Hashtable
- * constructor instead loads medal times, level packs and the token through Map. Points,
+ * constructor instead loads medal times, level packs and the token through Map, and takes the
+ * achievement and challenge ids from the same hard-coded set the other constructor picks. Points,
  * levelForXp, xpForLevel and xpForLevelPoints turn play results into medal points and experience,
  * and Points reads medalTimes for the level being scored. Every table is a Dictionary filled with
  * Add, so a repeated key in any builder or in the mapped data throws instead of overwriting.
@@ -37,8 +38,18 @@
     string accessToken;
 
     /// <summary>
-    /// Only medalTimes and levelPacks are created before Map fills them, so achievements and
-    /// challenges stay null on this path unless set through their properties. The data must hold
+    /// The hard-coded sets that version-specific tables are built from.
+    /// </summary>
+    enum TableSet {
+        Hd,
+        Lite,
+        Default
+    }
+
+    /// <summary>
+    /// Medal times, level packs and the token come from the data through Map. The data carries no
+    /// achievement or challenge ids, so those two tables are built from the hard-coded set of the
+    /// running version, the same set the parameterless constructor picks. The data must hold
     /// Hashtable values under "medalTimes" and "levelPacks", because a missing one leaves the
     /// foreach in Map with null to iterate.
     /// </summary>
@@ -46,6 +57,7 @@
         this.medalTimes = new Dictionary<int, MedalTime>();
         this.levelPacks = new Dictionary<int, LevelPack>();
         Map(data);
+        createAchievementsAndChallenges();
     }
 
     /// <summary>
@@ -57,22 +69,37 @@
         // branch below.
         createLevelPacks();
 
-        // HD is tested before Lite, so a build that reports both gets the HD tables. Each branch
-        // fills medal times, achievements and challenges from one version, which keeps their level
-        // ranges together: levels 1 to 10 for Lite and 1 to 50 otherwise.
+        // Medal times, achievements and challenges all follow currentTableSet, which keeps their
+        // level ranges together: levels 1 to 10 for Lite and 1 to 50 otherwise.
+        switch (currentTableSet()) {
+            case TableSet.Hd:
+                createMedalTimesHD();
+                break;
+            case TableSet.Lite:
+                createMedalTimesLite();
+                break;
+            default:
+                createMedalTimes();
+                break;
+        }
+
+        createAchievementsAndChallenges();
+    }
+
+    /// <summary>
+    /// HD is tested before Lite, so a build that reports both gets the HD tables. Every
+    /// version-specific table is chosen through this one test on both construction paths.
+    /// </summary>
+    TableSet currentTableSet() {
         if (Settings.Version == Version.Hd) {
-            createMedalTimesHD();
-            createAchievementsHD();
-            createChallengesHD();
-        } else if (Settings.Lite) {
-            createMedalTimesLite();
-            createAchievementsLite();
-            createChallengesLite();
-        } else {
-            createMedalTimes();
-            createAchievements();
-            createChallenges();
-        }
+            return TableSet.Hd;
+        }
+
+        if (Settings.Lite) {
+            return TableSet.Lite;
+        }
+
+        return TableSet.Default;
     }
 
     /// <summary>
@@ -102,6 +129,27 @@
     public string AccessToken {
         get { return accessToken; }
         set { accessToken = value; }
+    }
+
+    /// <summary>
+    /// Builds the achievement and challenge tables from the set currentTableSet picks, replacing
+    /// any earlier tables. Both constructors call it.
+    /// </summary>
+    void createAchievementsAndChallenges() {
+        switch (currentTableSet()) {
+            case TableSet.Hd:
+                createAchievementsHD();
+                createChallengesHD();
+                break;
+            case TableSet.Lite:
+                createAchievementsLite();
+                createChallengesLite();
+                break;
+            default:
+                createAchievements();
+                createChallenges();
+                break;
+        }
     }
 
 	/// <summary>
